Dropping a form that isn't allowed on the encounter, or choosing Delete Form where no form can be worked out, currently does nothing and gives no explanation. Tell the user when either action is refused, so they don't think the note is broken or keep retrying.

DropForm has a single condition covering two different situations. Either currentDraggedFrm is null, so no drag is under way, or a form is being dragged and its CanBeAddedToEncounter is false. Both return silently. The first is a stray call with nothing to report, but in the second the user has made a deliberate gesture and sees no result. DeleteForm has the same gap: a blank currentFormObjectId returns at once, and an id that splits into fewer than two pieces returns a few lines later, both without a word.

I split the DropForm condition so that the null case stays quiet and only the disallowed form produces a message. Reporting both would blame a form that does not exist. For the text I go through ShowMessage, which this class already offers to JavaScript, so refusals should look like the note's other messages. Throwing is not an option I want: these are ordinary refusals, and DeleteForm is async void, so an exception there has no caller to catch it.

In DeleteForm the two early returns mean the same thing to the user, so I fold them into one. Treating a null id as an empty string makes Split return one piece, and whitespace also gives one piece, so the length check covers every case the blank check caught. With "F12", the present code returns silently; the new code shows "This form cannot be deleted from the note." and still sends nothing. With "F12_3", the pieces are "F12" and "3" both before and after, and the command is built from "F12".

Tests should pin down that a disallowed form gives exactly one message and no command, that a drop with no drag gives neither, and that an allowed form still sends its DropFormCommand without a message. For deletion, null, whitespace and "F12" should each give one message and no command, while "F12_3" sends the delete and shows nothing. It still has to be checked whether the JavaScript side already reports a refused drop, since that would show the user two notices.

@@ -253,10 +253,16 @@
     [JSInvokable]
     public async Task DropForm(string partId, string placement)
     {
-        // A drop is ignored unless a form drag is under way and that form is allowed on the
-        // encounter.
-        if (currentDraggedFrm is null || !currentDraggedFrm.CanBeAddedToEncounter)
-        {
+        // A drop with no form drag under way is ignored.
+        if (currentDraggedFrm is null)
+        {
+            return;
+        }
+
+        // A form that is not allowed on the encounter is refused, and the user is told so.
+        if (!currentDraggedFrm.CanBeAddedToEncounter)
+        {
+            ShowMessage("This form cannot be added to the encounter.");
             return;
         }
 
@@ -350,16 +356,12 @@
 
     private async void DeleteForm()
     {
-        if (string.IsNullOrWhiteSpace(this.currentFormObjectId))
-        {
-            return;
-        }
-
         // The id is split on underscores. For example, "F12_3" gives ["F12","3"] and deletes form
-        // "F12". An id with no underscore is ignored.
-        string[] pieces = currentFormObjectId.Split('_');
+        // "F12". A blank id, or one with no underscore, deletes nothing and the user is told so.
+        string[] pieces = (currentFormObjectId ?? "").Split('_');
         if (pieces.Length < 2)
         {
+            ShowMessage("This form cannot be deleted from the note.");
             return;
         }
 
